Default field values are applied inconsistently when the backer page is filled. For recipient copies, every default entry is appended after every slot, so with several slots per page each one appears several times, and a default written in template form such as "B#" is never given a slot number. For packed pages, only defaults whose name happens to end in the slot's digit are kept: page-wide defaults such as "Total" are dropped, and "A#11" is wrongly taken for slot 1. Defaults should be applied the same way in both modes, so that each one reaches the field it names.

FillFormsData turns one FieldData list per record into one FieldData list per page. Record fields follow a clear convention: a name that contains '#' gets the slot number appended, so "A#" becomes "A#1" in slot 1. The defaultData list that comes from PrintParameters follows no convention at all, and the two branches of the method treat it in different ways.

In the recipient branch, the loop over slots ends each pass with cloned.AddRange(defaultData). The whole list, uncloned, therefore follows every slot. With numberOfFormsPerPage slots, every default is added that many times to the same page. No default is renamed, so an entry written as "B#", in the same template form the record fields use, reaches the page as the literal name "B#". That name never matches a field, because every field on the page is numbered.

In the packing branch, the code keeps only the defaults whose name ends in formNo.ToString(). A default meant for the page as a whole, with no slot number, is added only if its last character happens to be the current slot digit. "Total" is therefore always dropped. The test is also a plain string suffix, so in slot 1 "A#11" passes just as "A#1" does. A template-form "B#" fails the test and is lost.

Here is a concrete case, with FORMS_PER_PAGE at 1 and defaults "A#1", "Total" and "B#". Packed output today gets only "A#1". Recipient output today gets "A#1", "Total" and the unusable "B#". If the slot count were 2, recipient output would get all three entries twice. The same defaults give different pages depending on the form kind, and that is the bug.

I want one rule that both branches share, built on the '#' convention the method already uses for record fields. I classify a default by the text after the last '#' in its name. A name without '#' is page-wide and goes onto the page once. A name ending in '#' is a template that applies to every slot, and it gets the slot number appended the same way record fields do. A name whose suffix is a positive integer n belongs to slot n only. A name whose suffix is not a number, or is 0, names no slot, so I treat it as page-wide instead of dropping it.

Under this rule, the example above gives "A#1", "B#1" and "Total" in both modes. With two slots in recipient mode it would give "A#1", "B#1", "B#2" and "Total", each exactly once. In packed mode slot 1 no longer picks up "A#11". That entry would go to slot 11, which this template never has, so it is simply not used.

I parse the suffix with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and culture-specific digits, so "A#-1" or "A# 1" is not read as a slot by accident. The parse needs a using for System.Globalization, so I add that import next to the other System namespaces.

The shape of the fix is two small private helpers. One returns the defaults for a given slot, cloned, with template names expanded. The other returns the page-wide defaults, cloned. The recipient branch asks for the slot defaults inside its slot loop, and asks for the page-wide defaults once after the loop, just before the page goes into filledForms. The packing branch asks for the slot defaults where it used the EndsWith filter, and asks for the page-wide defaults when it closes a full page and again when it flushes an unfinished last page. Then every page gets them once, whether or not it is full.

I also clone defaults, as the method already does for record fields. Today the same FieldData instances from defaultData appear on every page, and recipient mode also puts them several times on the same page. Template expansion has to rename entries, so it cannot work on shared instances anyway. Cloning everything keeps pages independent of one another and of the caller's list. The comment that says the list is appended "not cloned" becomes false, so I rewrite it. I also extend the summary of FillFormsData to describe how defaults are placed.

I considered keeping the EndsWith test and only tightening it by checking for a '#' just before the digits. That fixes "A#11", but page-wide defaults would still be lost and recipient mode would still repeat everything. I also considered making recipient mode call the packing logic per slot. The two branches differ on purpose: recipient mode repeats one record across the page, while packing mode fills slots with different records. Keeping both branches and routing their defaults through the same helpers changes the least while making the behaviour match.

Ordering stays as it was for slot data: a slot's defaults follow that slot's record fields. Page-wide defaults now come at the end of each page instead of after each slot. If Generate.ApplyDataToPage lets an earlier entry win over a later one with the same name, a default still cannot override a record field in the same slot, because record fields still come first. That seems to be the intent of the present order, though how ApplyDataToPage resolves duplicates still has to be checked.

Edge cases. An empty defaultData still adds nothing, and the existing Count checks stay in place, with the new page-close call guarded the same way. A null defaultData throws as it does today, since the existing Count access is untouched. With FORMS_PER_PAGE at 1, the flush branch is still never reached with leftover fields, but it now adds page-wide defaults correctly if the constant ever grows. Record field handling, the suffixing of '#' names on records, and the number and order of pages are unchanged.

A test should pin down FillFormsData with defaults "A#1", "A#11", "B#" and "Total". In packing mode with one slot and one record, the page should hold the record's fields, then "A#1" and "B#1", then "Total", and should not hold "A#11". In recipient mode with two slots, "B#1", "B#2" and "Total" should each appear exactly once, and "A#1" once. A further case should check that changing a name on a produced page leaves the caller's defaultData untouched, which confirms the cloning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -107,7 +108,10 @@
 		}
 		/// <summary>
 		/// Builds one FieldData list per page. Every name containing '#' gets the slot number
-		/// appended, such as "A#" turning into "A#1" for slot 1.
+		/// appended, such as "A#" turning into "A#1" for slot 1. Default entries are cloned and
+		/// placed by the text after their last '#': a name without '#' (or with a non-numeric
+		/// suffix) is added once per page, a name ending in '#' is added to every slot with the
+		/// slot number appended, and a name ending in "#n" is added to slot n only.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 		{
@@ -115,7 +119,8 @@
 			if(sameRecipientPerPage)
 			{
 				// Recipient mode: one page per record, holding numberOfFormsPerPage clones of it.
-				// The full defaultData list, not cloned, is appended after every clone.
+				// Each clone is followed by the defaults for its slot, and the page-wide defaults
+				// are appended once at the end of the page.
 				foreach(var form in data)
 				{
 					List<FieldData> cloned = new List<FieldData>();
@@ -132,8 +137,12 @@
 						}
                         if(defaultData.Count > 0)
 						{
-							cloned.AddRange(defaultData);
-						}
+							cloned.AddRange(DefaultsForSlot(defaultData, i));
+						}
+					}
+					if(defaultData.Count > 0)
+					{
+						cloned.AddRange(PageDefaults(defaultData));
 					}
 					filledForms.Add(cloned);
 				}
@@ -160,12 +169,16 @@
 					lst.AddRange(cloned);
 					if(defaultData.Count>0)
 					{
-						// Adds just the default entries whose name ends in the current slot
-						// number, for example in "1" for slot 1.
-						lst.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
+						// Adds the default entries meant for the current slot: those naming it,
+						// such as "A#1" for slot 1, and template entries such as "A#".
+						lst.AddRange(DefaultsForSlot(defaultData, formNo));
 					}
 					if (formNo >= numberOfFormsPerPage)
 					{
+						if(defaultData.Count>0)
+						{
+							lst.AddRange(PageDefaults(defaultData));
+						}
 						filledForms.Add(lst);
 						formNo = 0;
 						lst = new List<FieldData>();
@@ -176,10 +189,78 @@
 				// over here.
 				if (lst.Count > 0)
 				{
+					if(defaultData.Count>0)
+					{
+						lst.AddRange(PageDefaults(defaultData));
+					}
 					filledForms.Add(lst);
 				}
 			}
 			return filledForms;
+		}
+		/// <summary>
+		/// Classifies a default entry by the text after the last '#' in its name. Returns -1 for
+		/// an entry without '#' or with a suffix that is not a positive number, which applies to
+		/// the whole page; 0 for a template name ending in '#', which applies to every slot; and
+		/// n for an entry that already names slot n.
+		/// </summary>
+		private int DefaultSlot(FieldData field)
+		{
+			int hash = field.Name.LastIndexOf('#');
+			if (hash < 0)
+			{
+				return -1;
+			}
+			string suffix = field.Name.Substring(hash + 1);
+			if (suffix.Length == 0)
+			{
+				return 0;
+			}
+			int slot;
+			if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot > 0)
+			{
+				return slot;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns clones of the default entries meant for one slot: entries naming that slot,
+		/// and template entries ending in '#' with the slot number appended.
+		/// </summary>
+		private List<FieldData> DefaultsForSlot(List<FieldData> defaultData, int slot)
+		{
+			var result = new List<FieldData>();
+			foreach (var dat in defaultData)
+			{
+				int target = DefaultSlot(dat);
+				if (target == 0)
+				{
+					var clonedItm = dat.Clone();
+					clonedItm.Name = $"{clonedItm.Name}{slot}";
+					result.Add(clonedItm);
+				}
+				else if (target == slot)
+				{
+					result.Add(dat.Clone());
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns clones of the default entries that belong to the page as a whole rather than
+		/// to a slot.
+		/// </summary>
+		private List<FieldData> PageDefaults(List<FieldData> defaultData)
+		{
+			var result = new List<FieldData>();
+			foreach (var dat in defaultData)
+			{
+				if (DefaultSlot(dat) < 0)
+				{
+					result.Add(dat.Clone());
+				}
+			}
+			return result;
 		}
 	}
 }
